Code that runs through TryCatch can only treat failures as all or nothing: either every exception is ignored or handled, or every one is thrown on. A caller that expects one kind of failure also hides unrelated bugs. Callers should be able to name the exception type they are ready to ignore or handle, and anything else should still be logged and then reach them. An exception that is merely passed on, including by the plain Run, should keep the stack trace of where it really failed. Existing calls must keep compiling and otherwise behave as they do now.

The helper offers two extremes today. RunWithoutException calls Run with an empty handler, so whatever the body throws is logged and forgotten. Run with a handler passes every Exception to that handler, which has to test the type itself and then find some way to throw on what it does not want. Nothing lets a caller say that one particular failure is expected and the rest are not.

The second weakness sits in the throwing on. The one-argument Run hands ThrowException to the other Run as its handler, and ThrowException executes throw e. In .NET that statement restarts the stack trace at the point of the throw. The log entry is written first, so it still holds the full origin, but the caller receives an exception whose trace begins inside ThrowException. If that caller is itself inside another Run, the outer log entry is already missing the useful part. A selective handler built on the same route would have this defect for exactly the exceptions that matter most, the unexpected ones, so both belong in one change.

A bare throw passes an exception on without restarting its trace, and that is legal only directly inside the catch block. So the decision has to come back to the catch block, not be carried out in a handler. I put the try and catch in one private method, Execute, whose handler returns a bool: true means the exception has been dealt with, false means throw. The plain Run always answers false. Run with a CatchCode calls it and answers true, which is what happens now: if the handler returns, execution continues, and if the handler throws, that exception leaves. The selective version, RunCatching, answers according to the type.

I considered writing catch (TException e) directly in a generic method. It is shorter, but then an exception of another type would pass through without being logged, whereas every existing route here records the error before anything else happens. Testing with e as TException after the log call keeps that rule for expected and unexpected failures alike. The cast yields null only when the type does not match, because e itself is never null in a catch block. Subclasses match, as in an ordinary catch clause.

The name needs care. Making the typed version another overload of Run looks natural, but a call such as Run(runCode, delegate(Exception e) { }) would then let the compiler infer TException as Exception, and CatchCode and CatchCode<Exception> would be equally good targets for the delegate. That is an ambiguity error, and RunWithoutException itself contains such a call. A separate name avoids it. For RunWithoutException a generic overload is safe: its only parameter is a RunCode, so the type argument can never be inferred, and the many callers that pass a bare delegate or lambda keep binding to the existing method.

Take a body that calls int.Parse, where the caller only expects text that is not a number. With "abc" it throws FormatException, and with null it throws ArgumentNullException. Today RunWithoutException logs and ignores both, so the null goes unnoticed outside the log. With RunWithoutException<FormatException>, "abc" is still logged and ignored, while null is logged and the ArgumentNullException reaches the caller. The untyped RunWithoutException goes on ignoring both.

For the trace, take Run around int.Parse("abc"). The log entry is the same kind of text before and after. The FormatException the caller catches today has a trace whose innermost frame is ThrowException, with nothing about the parsing. Afterwards its trace still begins in the parsing code and goes through the body and Execute. The exception object and its type are the same; only the trace differs, and that is the one thing existing callers of the plain Run would notice.

ThrowException has to stay as it is, since the KPI field calls it directly with its own exceptions. Outside a catch block it cannot use a bare throw, so I only add a comment saying that it starts a new trace and that Run and RunCatching are the better choice for letting an exception pass. The comment about logging order needs a new wording too, because the catch block now calls handleCode and may also throw by itself.

Tests should pin down that an exact type and a subclass both reach the typed handler, that another type leaves RunCatching as the same object without the handler being called, and that the typed RunWithoutException ignores only its own type. One more should check that the trace leaving the plain Run still contains the method that failed. Nesting two RunCatching calls to cover two types works, but an exception meant for the outer one is logged twice; I accept that, because nested Run calls already behave that way.

@@ -14,16 +14,58 @@
             Run(runCode, delegate(Exception e) { });
         }
 
+        // Ignores only TException and its subclasses, any other exception reaches the caller.
+        public static void RunWithoutException<TException>(RunCode runCode) where TException : Exception
+        {
+            RunCatching<TException>(runCode, delegate(TException e) { });
+        }
+
         #endregion
 
         #region Method: Run
 
         public static void Run(RunCode runCode)
         {
-            Run(runCode, ThrowException);
+            // Nothing is handled here, so the exception goes on with its original stack trace.
+            Execute(runCode, delegate(Exception e) { return false; });
         }
 
         public static void Run(RunCode runCode, CatchCode catchCode)
+        {
+            Execute(runCode, delegate(Exception e)
+            {
+                catchCode(e);
+                return true;
+            });
+        }
+
+        #endregion
+
+        #region Method: RunCatching
+
+        // Passes only TException and its subclasses to catchCode, any other exception reaches
+        // the caller. This is not an overload of Run, because a call with a delegate that takes
+        // an Exception would then be ambiguous.
+        public static void RunCatching<TException>(RunCode runCode, CatchCode<TException> catchCode)
+            where TException : Exception
+        {
+            Execute(runCode, delegate(Exception e)
+            {
+                TException expected = e as TException;
+                if (expected == null)
+                {
+                    return false;
+                }
+                catchCode(expected);
+                return true;
+            });
+        }
+
+        #endregion
+
+        #region Method: Execute
+
+        private static void Execute(RunCode runCode, HandleCode handleCode)
         {
             try
             {
@@ -31,10 +73,14 @@
             }
             catch (Exception e)
             {
-                // Logging comes before catchCode so that the error is recorded even when the
-                // handler rethrows.
+                // Logging comes before handleCode so that the error is recorded even when the
+                // handler throws or does not deal with the exception.
                 LoggingService.LogError(e.ToString());
-                catchCode(e);
+                if (!handleCode(e))
+                {
+                    // A bare throw keeps the stack trace of the original failure.
+                    throw;
+                }
             }
         }
 
@@ -42,6 +88,8 @@
 
         #region Method: ThrowException
 
+        // Starts a new stack trace. To let an exception pass with its original trace, use Run
+        // or RunCatching.
         public static void ThrowException(Exception e)
         {
             throw e;
@@ -82,6 +130,11 @@
 
         public delegate void CatchCode(Exception e);
 
+        public delegate void CatchCode<TException>(TException e) where TException : Exception;
+
+        // Returns true if the exception has been dealt with, false if it has to be thrown on.
+        private delegate bool HandleCode(Exception e);
+
         #endregion
     }
 }
